Rank award rows get filled again with different awards, but traces of the earlier award can survive. The icons for award types 12 and 13 arrive late: until then the row shows whatever picture it had before, and a slow load for the old award can land on top of the new one. An award type the row does not know keeps the old icon and type label, beside a count with no number.

A refilled row should only ever show the current award. Icons for 12 and 13 should stay hidden until their own picture is ready, and unknown types should show no icon, type or count.

The row is a reusable view: Init runs again on the same object with other data, and everything it does not overwrite stays from the last time. For labels that is easy to reason about, because they are written at once. The icon for types 12 and 13 is different, since its texture is assigned inside a callback that runs whenever the asset is ready.

In both of those cases the code hides the card view and the sprite, starts ResourceSystem.LoadAsync, and then immediately turns m_texHeaderPic on. The comment in the type 12 case says the icon stays blank until the asset arrives. That only holds for a row whose texture widget has never had a picture. On a reused row the widget becomes visible with the texture it last held, so the old icon is on screen next to the new label until the load completes.

The second problem is worse because it does not heal. The callback captures nothing about which award it belongs to; it simply writes to m_texHeaderPic. If two loads overlap, the last one to arrive wins, not the last one requested. Nothing in the callback can tell it that the row has moved on.

Take a fresh row filled with type 12 and then, before that load finishes, with type 13. Today the label ends up as the text for ui_devilTrials_award_13. If the longjin_icon texture arrives first and shangcheng_qiyuequan second, the widget finishes with the type 12 picture under the type 13 label, and it stays that way until the row is filled again.

With the new behaviour each Init raises m_iconRequest, so the type 12 load starts with 1 and the type 13 load with 2. When the type 12 texture arrives it compares its 1 with the current 2 and returns without touching the widget. When the type 13 texture arrives the numbers match, so the widget is turned on and gets that texture. The arrival order no longer matters.

I considered comparing the award data captured by the callback with m_JsData instead of keeping a counter. That nearly works, but the same JsonData object can come back to the row, and then an older load would pass as current. The counter ties the check to the act of filling the row, which is the thing that makes a load stale. It also covers the case where the next award uses no asynchronous texture at all: the late callback is still refused, so it cannot turn the texture widget on over a coin or card.

For the waiting period I hide the widget rather than clear its mainTexture to null. What a texture widget draws with no texture depends on the UI library and the shader, and a flat rectangle would be no better than the wrong icon. Hidden is unambiguous, and it is the state the old comment already describes. The consequence is that turning the widget on moves into the callback, right next to the assignment, so there is one place where the icon becomes visible.

The order around the load matters too. Hiding must happen before LoadAsync is called, because an asset that is already in memory may well be delivered straight away. If I hid the widget after starting the load, such a synchronous callback would show the icon and the following line would hide it for good. Hiding first and letting the callback show it works for both timings. Inside the callback I activate the object before assigning the texture, so the widget is active when it receives its picture; both happen in the same call, so the previous picture is never drawn in between.

Since the callback now touches gameObject as well as the texture, it has to cope with the row having been destroyed while the load was running. The request number cannot catch that, because a destroyed row is never filled again and the numbers still match. So the same condition also checks whether the component itself is gone. I treat this as part of the staleness question, not as a separate protection: a load whose row no longer exists is as out of date as one whose row has moved on.

Types 12 and 13 do the same thing apart from the asset path and the type label text, and type 13 even hides the card view twice. Putting the sequence into LoadHeaderTexture means the rule about stale loads exists once. The hiding part is separate, in HideHeaders, because unknown types need it without any load. It covers the sprite, the texture and the card; the rune view needs nothing there, since Init already turns it off on every call.

Unknown types are the other way an earlier award survives. The switch ends after the 88 case with no default, and which icon is visible is decided inside the cases, so a type without a case decides nothing. Suppose a row shows type 13 and is then filled with type 99. Today the dragon icon's texture widget remains active and the type label keeps its old text. The count is no better: the 88 case appends its value to a prefix that is already in the label, so with no case to append anything the row shows just that prefix.

With a default case the same type 99 row hides all the icons and blanks both the type label and the count. The rank range and title stay, because they do not depend on the award type. I prefer an incomplete row to a wrong one here: a player who sees another award's icon has been told something false, while an empty slot at least promises nothing. Throwing would be out of proportion, as a server may well introduce a type before the client knows it. The summary on Init has to say this, since it currently says that such a type leaves only the reset state.

Nothing changes for callers in how they use the row. RankBattleAwards calls Init with an entry and the award type, and that signature stays as it is. What can be noticed is that refilling a row with type 12 or 13 again leaves the icon hidden briefly even if it is the same picture, which is the price of not guessing. Two things still have to be checked: that ResourceSystem calls back once for every request, including two for the same path, and how any other award that loads its picture by its own route into m_texHeaderPic behaves when it is late, because this only governs the loads started for 12 and 13.

A test should hold the load callbacks and release them by hand. Filling with 12 and then 13 and releasing them in reverse order must leave the type 13 texture visible; filling with 13 and then a type that uses the sprite must leave the texture widget hidden after the release. A single fill with 12 should show nothing before its callback and the right texture after it. A further case should run the callback synchronously and expect the icon to be visible when Init returns. Finally, type 99 on a previously used row should give no active icon and empty type and count labels.

@@ -53,12 +53,18 @@
     /// this restores it on the next call.
     /// </summary>
     UIAtlas m_defaultAtlas;
+    /// <summary>
+    /// Raised on every Init. An icon load keeps the value it started with, and a different value
+    /// on arrival means the row has been filled again since.
+    /// </summary>
+    int m_iconRequest;
 
     /// <summary>
     /// Data must hold range.start, range.end and type. Type 1, 2, 3 and 88 read "value" as the
     /// count, 7 and 10 read "num", 12 and 13 read "value", and 4 and 5 always show "x 1". A type
-    /// not listed leaves only the reset state. rankType 0, 1 and 2 each pick a title. Any other
-    /// value keeps the previous title text.
+    /// not listed shows only the rank range and title, with no icon, type, name or count. For 12
+    /// and 13 the icon stays hidden until its texture has loaded. rankType 0, 1 and 2 each pick a
+    /// title. Any other value keeps the previous title text.
     /// </summary>
     public void Init(JsonData data,int rankType)
     {
@@ -92,6 +98,8 @@
         if (m_defaultAtlas == null)
             m_defaultAtlas = m_sprHeaderPic.atlas;
         m_sprHeaderPic.atlas = m_defaultAtlas;
+        // Icon loads still running for the award this row held before are out of date from here.
+        m_iconRequest++;
         // The rune view is hidden on every call, so only case 5 turns it back on.
         if (m_runeObj)
             m_runeObj.gameObject.SetActive(false);
@@ -280,18 +288,7 @@
         // 祈愿值
             case 12:
                 {
-                    if (m_cardObj)
-                        m_cardObj.gameObject.SetActive(false);
-
-                    m_sprHeaderPic.gameObject.SetActive(false);
-
-                    // The texture is assigned in the load callback, so the icon stays blank until
-                    // the asset arrives.
-                    ResourceSystem.LoadAsync("UIAtlas/strengthen/shangcheng_qiyuequan", (UnityEngine.Object asset) =>
-                    {
-                        m_texHeaderPic.mainTexture = asset as UnityEngine.Texture;
-                    });
-                    m_texHeaderPic.gameObject.SetActive(true);
+                    LoadHeaderTexture("UIAtlas/strengthen/shangcheng_qiyuequan");
 
                     m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("ui_devilTrials_award_12");
 
@@ -301,19 +298,7 @@
         // 龙晶
             case 13:
                 {
-                    if (m_cardObj)
-                        m_cardObj.gameObject.SetActive(false);
-
-                    m_sprHeaderPic.gameObject.SetActive(false);
-
-                    ResourceSystem.LoadAsync("UIAtlas/strengthen/Hero/longjin_icon", (UnityEngine.Object asset) =>
-                    {
-                        m_texHeaderPic.mainTexture = asset as UnityEngine.Texture;
-                    });
-                    m_texHeaderPic.gameObject.SetActive(true);
-                    
-                    if (m_cardObj)
-                        m_cardObj.gameObject.SetActive(false);
+                    LoadHeaderTexture("UIAtlas/strengthen/Hero/longjin_icon");
 
                     m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("ui_devilTrials_award_13");
 
@@ -339,7 +324,52 @@
 
                     break;
                 }
-        }
+        // 未知类型
+            default:
+                {
+                    // There is nothing to show for this award, so nothing of the one before it may
+                    // stay on the row, nor the bare count prefix.
+                    HideHeaders();
+
+                    m_strlabelType.text = "";
+                    m_lblAwardCount.text = "";
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Hides the sprite, the texture and the card view. The rune view needs nothing here, because
+    /// Init hides it on every call.
+    /// </summary>
+    void HideHeaders()
+    {
+        if (m_cardObj)
+            m_cardObj.gameObject.SetActive(false);
+
+        m_sprHeaderPic.gameObject.SetActive(false);
+        m_texHeaderPic.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads the texture at path and shows it as the row's icon. The row has no icon until the
+    /// asset arrives, and an asset that arrives after the row was filled again is ignored.
+    /// </summary>
+    void LoadHeaderTexture(string path)
+    {
+        // Hidden before the load starts, because the callback may run at once and shows the icon.
+        HideHeaders();
+
+        int request = m_iconRequest;
+        ResourceSystem.LoadAsync(path, (UnityEngine.Object asset) =>
+        {
+            // The row was destroyed, or it holds another award by now.
+            if (this == null || request != m_iconRequest)
+                return;
+
+            m_texHeaderPic.gameObject.SetActive(true);
+            m_texHeaderPic.mainTexture = asset as UnityEngine.Texture;
+        });
     }
 
     void Update()
